The program tests repeat the same scaffolding in several places. Each test wraps a form script in a using block around the same call to the entry point, the cache directory is reopened by hand four times, and the assertions repeat the article flag triples and the cast-then-Single pattern for every header field. Future tests of the start-up path would copy this again, and the real intent gets lost in the plumbing. The scaffolding should be factored so each test reads as setup, script and checks, while every existing assertion stays as strict as it is.

Both tests in this class follow the same shape. They prepare a cache in the temporary directory, run the entry point while a `FormScript` acts on the forms it opens, and then look at what was stored or captured. The shape is spelled out by hand each time. A `using (new FormScript(...))` block encloses `Program.Main(new[] { this.directory })`, and `new Database(this.directory)` appears in the first test's setup, in its verification, in the second test's setup and in `ReadSelectedNumber`.

Running the program is the part that matters most. What a test cares about is which script steps run. That the script must be disposed after `Main` returns, and that `Main` always gets this test's directory, are details that should live in one place. I will add a private `RunProgram(FormScript script)` that takes the script, runs `Program.Main` on the test directory inside `using (script)`, and so disposes it. The call sites become `this.RunProgram(new FormScript(...));`.

The ordering stays the same. The script is constructed first, as the argument, then `Main` runs, then the script is disposed. If `Main` throws, the `using` inside the helper still disposes the script, just as the outer using did before.

I considered a helper that takes the steps directly as a params array and builds the `FormScript` itself. That would save one more `new FormScript` at each call site. But it means naming the delegate type that `FormScript.Click` and `FormScript.Post` return, and that type lives outside this class. I would only be guessing at it. Passing a ready-made `FormScript` keeps the helper honest about what it knows: the script is disposable and it is what the test already builds.

Opening the cache gets a small `OpenCache()` that returns `new Database(this.directory)`. This is a modest win on its own. It does, though, give one name to "the cache this test owns", and every place that means that now says so. That includes `ReadSelectedNumber`, whose comment about opening a separate `Database` stays true because the helper returns a fresh instance on each call.

The flag assertions are the clearest repetition in the verification block. Today the test materialises the inbound articles into a list, then builds `new[] { articles[0].IsBeingWatched, articles[0].HasBeenRead, articles[0].HasAttachments }`, and the same again for `articles[1]`. I will project each article to its triple once with `Select` and compare `flags[0]` and `flags[1]`. This avoids naming the article type, which I would otherwise need for a helper method.

The values do not change. For article 1, which is plain text, was watched and then marked unread, the triple is { true, false, false } before and after. For article 2, the multipart message, it is { false, true, true } in both forms. If the cache held fewer than two articles, indexing would fail in both versions, so the assertion is no weaker. The per-article comments stay above their assertions.

The header field checks repeat `((SomeHeaderField)message.Fields["Name"].Single())` three times: for Newsgroups, References and Content-Type. The parentheses make each line hard to read.

A generic static helper, `SingleField<T>(IEnumerable<object> fields)`, returns `(T)fields.Single()`. It keeps exactly the same semantics. `Single` still throws if a field is missing or repeated, and the cast still throws if the field has the wrong class. I take the field collection rather than the message, so I do not need the message's type name. The indexer's result is probably an enumerable of some header field base type, which is a reference type, so it converts to `IEnumerable<object>` through covariance. This needs `System.Collections.Generic`, so that using directive joins the list at the top.

As an example, `SingleField<UnstructuredHeaderField>(message.Fields["Newsgroups"]).Body` yields "test.group", just as the cast form did. `SingleField<ReferencesHeaderField>(message.Fields["References"]).References` still yields "<0@x>" then "<1@x>".

The second test builds the captured text inline. It takes the form's title, a space, and the space-joined texts of its direct child controls, all inside the lambda that also closes the form. I will move the text building into a static `DescribeForm`. The lambda then reads as what the step does: describe the form, then close it so `Main` can return.

The helper takes a `System.Windows.Forms.Control`. `Text` and `Controls` are both defined there, and a form is a control, so it accepts whatever form the script hands over. The output is unchanged. A form titled "Incompatible database schema" with a label and a button still yields that title followed by the two control texts joined with spaces, and `Assert.Contains` checks the same substring. The comment about capturing the title and child control texts still describes the step.

Nothing outside this class depends on these private members, and the test method names stay as they are. The cache contents, the script steps and their order are identical. So are the directory cleanup in `Dispose` and every assertion, with the same expected values. Both tests should pass exactly as before and fail for the same reasons.

@@ -9,6 +9,7 @@
 namespace Mews.Tests.Application
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Mews.Application;
@@ -40,7 +41,7 @@
         [Fact]
         public void TheStartShowsEachArticleAndSavesAFollowupToTheOutbox()
         {
-            using (var database = new Database(this.directory))
+            using (var database = this.OpenCache())
             {
                 var host = database.AddHost("news.example.test");
                 host.UserName = "Jörg";
@@ -60,7 +61,7 @@
             // The steps act in order on the forms the program opens: watch all, mark as unread,
             // follow up and post, then Done twice, reading the selected article number before each
             // Done.
-            using (new FormScript(
+            this.RunProgram(new FormScript(
                 FormScript.Click("Watch all"),
                 FormScript.Click("Mark as unread"),
                 FormScript.Post("Follow up"),
@@ -68,41 +69,40 @@
                 form => selected[0] = this.ReadSelectedNumber(),
                 FormScript.Click("Done"),
                 form => selected[1] = this.ReadSelectedNumber(),
-                FormScript.Click("Done")))
-            {
-                Program.Main(new[] { this.directory });
-            }
+                FormScript.Click("Done")));
 
-            using (var database = new Database(this.directory))
+            using (var database = this.OpenCache())
             {
                 var host = database.Hosts.Single();
-                var articles = host.Groups.Single().CreateQueryCache().GetOriginalInboundArticles().ToList();
+                // Each article as its watched, read and has-attachments flags, in that order.
+                var flags = host.Groups.Single().CreateQueryCache().GetOriginalInboundArticles()
+                    .Select(article => new[] { article.IsBeingWatched, article.HasBeenRead, article.HasAttachments }).ToList();
                 // Article 1 ends watched and unread, and its single text body has no attachment.
-                Assert.Equal(new[] { true, false, false }, new[] { articles[0].IsBeingWatched, articles[0].HasBeenRead, articles[0].HasAttachments });
+                Assert.Equal(new[] { true, false, false }, flags[0]);
                 // Article 2 ends unwatched and read, and its attached PDF sets HasAttachments.
-                Assert.Equal(new[] { false, true, true }, new[] { articles[1].IsBeingWatched, articles[1].HasBeenRead, articles[1].HasAttachments });
+                Assert.Equal(new[] { false, true, true }, flags[1]);
                 // The selection moved from article 1 to article 2 between the two Done clicks.
                 Assert.Equal(new long?[] { 1, 2 }, selected);
                 var followup = host.OutboundArticles.Single();
                 Assert.Equal(SendStatus.Outbox, followup.SendStatus);
                 var message = followup.LoadMessage();
-                Assert.Equal("test.group", ((UnstructuredHeaderField)message.Fields["Newsgroups"].Single()).Body);
+                Assert.Equal("test.group", SingleField<UnstructuredHeaderField>(message.Fields["Newsgroups"]).Body);
                 Assert.Equal("Re: first", message.Subject);
                 Assert.Equal(new Address("Jörg", "joerg@example.test"), message.FromField.Addresses.Single());
                 // The follow-up's References are the original's References with the original's
                 // Message-ID appended: <0@x>, then <1@x>.
-                Assert.Equal(new[] { "<0@x>", "<1@x>" }, ((ReferencesHeaderField)message.Fields["References"].Single()).References);
+                Assert.Equal(new[] { "<0@x>", "<1@x>" }, SingleField<ReferencesHeaderField>(message.Fields["References"]).References);
                 // The body quotes the original's "Text" line with "> ", and the Content-Type marks
                 // it as format=flowed.
                 Assert.Equal("> Text\r\n", ((TextBody)message.Body).Content);
-                Assert.Equal("flowed", ((ParameterizedHeaderField)message.Fields["Content-Type"].Single()).Parameters["format"]);
+                Assert.Equal("flowed", SingleField<ParameterizedHeaderField>(message.Fields["Content-Type"]).Parameters["format"]);
             }
         }
 
         [Fact]
         public void TheStartShowsWhyACacheOfAnotherVersionIsNotOpened()
         {
-            using (var database = new Database(this.directory))
+            using (var database = this.OpenCache())
             {
                 CacheTestHelper.Execute(database, "UPDATE [Schema] SET [Version] = 2");
             }
@@ -111,10 +111,7 @@
             var text = string.Empty;
             // Captures the form's title and the text of each direct child control, then closes the
             // form so that Main can return.
-            using (new FormScript(form => { text = form.Text + " " + string.Join(" ", form.Controls.Cast<System.Windows.Forms.Control>().Select(control => control.Text)); form.Close(); }))
-            {
-                Program.Main(new[] { this.directory });
-            }
+            this.RunProgram(new FormScript(form => { text = DescribeForm(form); form.Close(); }));
 
             Assert.Contains("Incompatible database schema", text);
         }
@@ -125,10 +122,49 @@
         /// </summary>
         private long? ReadSelectedNumber()
         {
-            using (var database = new Database(this.directory))
+            using (var database = this.OpenCache())
             {
                 return database.Hosts.Single().Groups.Single().SelectedInboundArticleNumber;
             }
         }
+
+        /// <summary>
+        /// Opens the cache in this test's directory. Each call returns a new instance, which the
+        /// caller disposes.
+        /// </summary>
+        private Database OpenCache()
+        {
+            return new Database(this.directory);
+        }
+
+        /// <summary>
+        /// Runs the entry point on this test's directory while the script acts on the forms it
+        /// shows, and disposes the script once Main has returned or thrown.
+        /// </summary>
+        private void RunProgram(FormScript script)
+        {
+            using (script)
+            {
+                Program.Main(new[] { this.directory });
+            }
+        }
+
+        /// <summary>
+        /// Returns the form's title followed by the text of each direct child control, separated by
+        /// spaces.
+        /// </summary>
+        private static string DescribeForm(System.Windows.Forms.Control form)
+        {
+            return form.Text + " " + string.Join(" ", form.Controls.Cast<System.Windows.Forms.Control>().Select(control => control.Text));
+        }
+
+        /// <summary>
+        /// Returns the only field in the sequence as the given field type, throwing if there is not
+        /// exactly one or if it has another type.
+        /// </summary>
+        private static T SingleField<T>(IEnumerable<object> fields)
+        {
+            return (T)fields.Single();
+        }
     }
 }
